The delete tests only ever remove one selected entry. The delete button works on the list's whole selection, and the join test shows the list allows several selected entries. Yet nothing checks what happens when two entries that are not next to each other are selected, or when every entry is selected. That case is the one most likely to go wrong when entries shift after each removal. Nothing checks either that the entry left after a delete still opens its own table. Cover these cases so the list, the saved files and the table stay in step.

The existing delete test downloads two processes, selects entry 0 with `list.SetSelected(0, true)` and clicks `m_btDelete`. It then checks that 150602_100000.trm41 is gone and 150620_083000.trm41 is still there. It also checks that the list holds a single item and that `getProcFileName(0)` now returns the second file name. That covers one entry at one position. The list is multi-select, since the join test calls `SetSelected` on two entries, and the delete button is meant to act on everything selected.

Deleting several entries is exactly where index bookkeeping goes wrong. If the form probably removes selected entries one at a time by index, then after removing entry 0 the old entry 2 moves to position 1. A naive loop would then delete the wrong file or step past the end. Two neighbouring entries, 0 and 1, would hide that mistake, because removing the first one still leaves the next one under the cursor. So I want three processes, with the first and last selected and the middle one kept.

For the three processes I reuse `finished()` for 2 June 2015 10:00:00, the same 20 June 2015 08:30:00 process the existing test uses, and a third one started at 2015-07-05 12:00:00. By the naming rule in the header comment, the third one is saved as 150705_120000.trm41. After selecting 0 and 2 and deleting, the expectations follow. 150602_100000.trm41 and 150705_120000.trm41 no longer exist and 150620_083000.trm41 does. The list holds a single item that starts with "20 июня 2015, 08:30:00", in the same entry format the USB download test checks. `getProcFileName(0)` is "150620_083000.trm41". I also assert three entries before deleting, so a download that silently lists fewer processes cannot make the test pass by accident.

The other end of the range is selecting every entry. With both entries of the two-process setup selected, neither file may remain and the list must be empty. I deliberately do not ask `getProcFileName` or the grid anything in that case. What they report for an empty list is not something the tests pin down today, and I do not want to invent behaviour.

The existing test also has a gap after the delete. It checks the list and the file list, but not that selecting the surviving entry shows that entry's rows. If the form keeps a stale mapping from list index to file, entry 0 would still open the deleted 2 June process. So I add checks to that test and drop none. The remaining list item must start with "20 июня 2015, 08:30:00". Then I clear the selection and set `SelectedIndex = 0`, so a change event fires even if something was still selected. Finally I read grid row 2, the first data row after the two header rows. Its date cell must be "20.6.2015", and its first sensor cell must hold 20.5 formatted with "F03", the first value of `ROWS`. Under a stale mapping the date cell would read "2.6.2015" instead. I check the date rather than the time cell because the date format, day and month without padding, is settled by the table test. A leading zero on an 08:30 time is not.

The full data path is spelled out as `DeviceDataHolder.getInstance().getDataAppPath() + name` over and over, and the new tests add about five more existence checks. So I add a small private `dataFile` helper next to `manyRows` and use it in the new tests. I leave the existing lines as they are, because rewriting them is no part of this coverage and would only blur what changed.

The file's header comment lists what the tests cover and ends with "joining processes and deleting them". I reword it to say deleting one or several of them and reflow the paragraph to its width, so the summary matches the new cases. The naming example at its end stays as it is.

I thought about also downloading again after a delete to see whether the device's processes come back. That depends on how the form treats files that already exist, which these tests do not establish, so I leave it out. I also keep to `SetSelected`, `ClearSelected`, `SelectedIndex` and the `Ui` helpers the file already calls, so no new imports are needed. `Grid` already comes from SourceGrid.

To sum up the before and after: with three processes and entries 0 and 2 selected, nothing checks the outcome today. Afterwards the test demands that, of the three files, only 150620_083000.trm41 remains, one list entry for 20 June, and that name at index 0. With both of two entries selected, nothing is checked today. Afterwards both files must be gone and the list empty.

@@ -1,10 +1,10 @@
 /*
  * Runs MainForm end to end against a StandIn device. The tests cover downloads over USB and GSM, a
  * break during a download, a missing device, a process still recording, the data table, joining
- * processes and deleting them. Each test builds the device's processes with StandIn.process and
- * Ui.rowsJson, presses the form's buttons through Ui, and checks the saved .trm41 files and the
- * list, grid and status bar. A file is named from the process start as yyMMdd_HHmmss, so
- * 2015-06-02 10:00:00 gives 150602_100000.trm41.
+ * processes and deleting one or several of them. Each test builds the device's processes with
+ * StandIn.process and Ui.rowsJson, presses the form's buttons through Ui, and checks the saved
+ * .trm41 files and the list, grid and status bar. A file is named from the process start as
+ * yyMMdd_HHmmss, so 2015-06-02 10:00:00 gives 150602_100000.trm41.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,12 @@
         {
             // Row i holds i, i + 0.5, -i and 3600 + i, with no missing value.
             return Enumerable.Range(0, iCount).Select(i => new float?[] { i, i + 0.5f, -i, 3600 + i }).ToArray();
+        }
+
+        // Full path of a saved process file in the data folder.
+        private static string dataFile(string strName)
+        {
+            return DeviceDataHolder.getInstance().getDataAppPath() + strName;
         }
 
         [Fact]
@@ -271,6 +277,58 @@
                 Assert.True(File.Exists(DeviceDataHolder.getInstance().getDataAppPath() + "150620_083000.trm41"));
                 Assert.Single(list.Items);
                 Assert.Equal("150620_083000.trm41", DeviceDataHolder.getInstance().getProcFileName(0));
+                // The remaining entry is the second process, and selecting it shows its own table
+                // rather than the deleted one's: grid row 2 is its first data row.
+                Assert.StartsWith("20 июня 2015, 08:30:00", (string)list.Items[0]);
+                list.ClearSelected();
+                list.SelectedIndex = 0;
+                Grid grid = Ui.field<Grid>(form, "m_grid");
+                Assert.Equal("20.6.2015", grid[2, 0].Value);
+                Assert.Equal(20.5f.ToString("F03"), grid[2, 2].Value);
+            }
+        }
+
+        [Fact]
+        public void deleteRemovesSeveralSelectedFilesAtOnce()
+        {
+            // Three processes, of which the first and the last are selected. They are not next to
+            // each other, so the middle one must be the only file left.
+            using (StandIn standIn = new StandIn(finished() + ", " + StandIn.process("2015-06-20 08:30:00", Ui.ADAPTERS, Ui.rowsJson(ROWS))
+                + ", " + StandIn.process("2015-07-05 12:00:00", Ui.ADAPTERS, Ui.rowsJson(ROWS))))
+            using (MainForm form = Ui.mainForm())
+            {
+                Ui.download(form);
+                ListBox list = Ui.field<ListBox>(form, "m_lbProcesses");
+                Assert.Equal(3, list.Items.Count);
+                list.SetSelected(0, true);
+                list.SetSelected(2, true);
+                Ui.click(form, "m_btDelete");
+
+                Assert.False(File.Exists(dataFile("150602_100000.trm41")));
+                Assert.False(File.Exists(dataFile("150705_120000.trm41")));
+                Assert.True(File.Exists(dataFile("150620_083000.trm41")));
+                Assert.Single(list.Items);
+                Assert.StartsWith("20 июня 2015, 08:30:00", (string)list.Items[0]);
+                Assert.Equal("150620_083000.trm41", DeviceDataHolder.getInstance().getProcFileName(0));
+            }
+        }
+
+        [Fact]
+        public void deleteWithEveryEntrySelectedEmptiesTheList()
+        {
+            using (StandIn standIn = new StandIn(finished() + ", " + StandIn.process("2015-06-20 08:30:00", Ui.ADAPTERS, Ui.rowsJson(ROWS))))
+            using (MainForm form = Ui.mainForm())
+            {
+                Ui.download(form);
+                ListBox list = Ui.field<ListBox>(form, "m_lbProcesses");
+                list.SetSelected(0, true);
+                list.SetSelected(1, true);
+                Ui.click(form, "m_btDelete");
+
+                // Both files are removed and no entry is left in the list.
+                Assert.False(File.Exists(dataFile("150602_100000.trm41")));
+                Assert.False(File.Exists(dataFile("150620_083000.trm41")));
+                Assert.Empty(list.Items);
             }
         }
     }
